Heat triangles and arrows are always stroked at one thickness for a given font size, so they look thin beside bold text. Let callers optionally state the font weight when drawing a symbol, with strokes following it and very light weights staying visible. Existing calls must draw as today.

OnRender takes a point, a font size and a brush, and the pen it asks ArrowElement for depends only on the font size and that brush. Thickness is the standard pen thickness times fontSize over the standard font size. Nothing in the signature lets a caller say that the surrounding text is bold, so a triangle or arrow in a heavy line gets the same stroke as one in a regular line.

I want the weight to arrive as a trailing optional FontWeight on OnRender. The same method already receives the size and brush for each call, so one Symbol can serve runs of different weights, which fixing the weight at construction would prevent. A bare thickness multiplier would also work, but every caller would then have to invent its own mapping from weight to stroke. FontWeight comes from System.Windows, which Point already needs, and its default value is Normal, 400 on the OpenType scale. That matters because FontWeights.Normal is a static property and cannot serve as a default argument.

The factor is the OpenType weight divided by 400. At the standard font size, a bold symbol gets the standard thickness today; with weight 700 passed it gets 1.75 times that. Light, at 300, gives 0.75. Thin, at 100, would give 0.25, which risks a barely visible line at small sizes, so I hold the factor at 0.5 or above. ColorChar calls OnRender with four arguments; that still compiles and yields a factor of exactly 1, hence the same thickness as before.

Only the pen changes: the call that updates the geometry still receives just the point and font size. A heavy stroke therefore spreads further on both sides of the same path, and whether the heaviest weights crowd neighbouring characters still has to be checked by eye. A test should pin down that omitting the weight and passing FontWeights.Normal give equal pen thickness, that Bold gives 1.75 times it, and that Thin gives half. Space and None should still draw nothing at any weight.

@@ -47,7 +47,14 @@
             }
         }
 
-        public void OnRender(DrawingContext dcx, Point point, double fontSize, Brush foreground)
+        /// <summary>
+        /// Draws the symbol at the given point. The optional fontWeight makes the strokes heavier
+        /// or lighter to match the surrounding text; for example, Bold (700) strokes are 1.75
+        /// times as thick as Normal (400) ones. It does not move or resize the symbol's lines.
+        /// When it is left out, the default FontWeight value applies, which is Normal.
+        /// </summary>
+        public void OnRender(DrawingContext dcx, Point point, double fontSize, Brush foreground,
+            FontWeight fontWeight = default(FontWeight))
         {
             // None returns at once and Space falls through to draw nothing; the other types
             // rebuild their geometry and stroke it with no fill.
@@ -61,7 +68,11 @@
                     this.UpdateGeometry(point, fontSize);
                     // Pen thickness scales with font size relative to ArrowElement's standard
                     // size, so strokes stay in proportion.
-                    Pen pen = ArrowElement.UpdatePen(ArrowElement.StandardPenThickness * fontSize / ArrowElement.StandardFontSize, foreground);
+                    // The font weight then scales it relative to Normal (400), but never below
+                    // half, so that the thinnest weights stay visible.
+                    double weightRate = Math.Max(0.5, fontWeight.ToOpenTypeWeight() / 400.0);
+                    double thickness = ArrowElement.StandardPenThickness * fontSize / ArrowElement.StandardFontSize;
+                    Pen pen = ArrowElement.UpdatePen(thickness * weightRate, foreground);
                     dcx.DrawGeometry(null, pen, _pathGeometry);
                     break;
             }
